The news screen has nothing deliberate to show when feed content is missing. A story whose picture is absent or cannot be decoded still gets a sprite made from whatever texture is left, both in the menu and in the detail panel. When the feed is empty, the panel keeps whatever it already held. Let designers set a stand-in picture for such stories, and a title and body for an empty feed, from the screen's inspector. The stand-in is a shared asset and must survive picture clean-up. Screens that leave these settings blank must behave as they do today.

The screen builds one sprite per feed item in update_news. It creates a 2 by 2 ARGB32 texture, passes the item's ImageData to ImageConversion.LoadImage, and wraps the texture in a sprite sized to it. LoadImage returns a bool saying whether the bytes could be decoded, and the present code drops that result. A story with a broken picture therefore goes on exactly like one with a good picture.

That sprite is used twice. It becomes news_image on the story, which set_news_data hands to the cross-fade in the detail panel, and it goes into make_data_element for the menu entry. One bad payload is therefore visible in two places, and a fix that only touches the panel would leave the menu wrong. The decision has to be made where the sprite is created, and both consumers have to read the same outcome.

The empty feed is the other half of the same gap. update_news always calls set_news_data with index 0, but with no stories the check that newsIdx is below m_news_stories.Count fails, so only the scroller reset happens. The title, info line, body and image stay at whatever they were before, most likely what was authored in the prefab. A player has no way to tell an empty feed from a screen that failed to fill in.

I want both cases to be inspector settings, because the picture and the wording belong to whoever lays out the screen. The class already takes all its references through SerializeField, so a sprite and two strings fit beside them. Hard-coding an English sentence in the class would be worse, since it would appear on every existing screen without anyone asking for it. The strings default to empty and the sprite to unassigned, and each of those means the feature is off.

The ownership of the stand-in needs the most care. cleanup_news_images destroys the texture and then the sprite of every story that has one. That is right for pictures decoded at runtime, but an assigned sprite is a project asset, probably shared with other stories and perhaps other screens. Running Destroy on it would be refused with an error in the editor, and in a player it could take the picture away from everything else that uses it. So each story has to record whether it created its image.

I considered comparing news_image with the placeholder field at clean-up time instead of storing a flag. It would work as long as the field never changes, but someone adjusting the inspector during play would make the comparison wrong for stories already built. A bool called owns_image on NEWS_STORY is set at the moment the sprite is chosen, so it cannot drift. The clean-up condition then needs one more term, and owned images are still nulled so that a second pass skips them.

For loading, I move the texture work into load_news_image, which takes the story and the bytes. If there is data, or if no placeholder is assigned, it creates the texture and decodes as before. It keeps the result when decoding succeeds, or again when there is no placeholder to use instead. Otherwise it destroys the texture it just made, since nothing else would ever hold a reference to it, and assigns the placeholder with owns_image false. The byte array parameter matches what LoadImage accepts, so ImageData should pass straight through.

Take a feed of two items with a placeholder assigned, where the first has a valid 640 by 360 picture and the second has a zero-length ImageData. Today both get a new texture and a new sprite, and the second sprite covers whatever LoadImage left behind. Afterwards the first story still gets its own 640 by 360 sprite with owns_image true. The second gets the placeholder with owns_image false, and no texture is created for it at all. Clean-up then destroys one texture and one sprite instead of two of each.

If the second item instead has a few bytes that are not an image, the has_data test passes and decoding is attempted. LoadImage returns false, the temporary texture is destroyed, and the story ends up with the same placeholder. With no placeholder assigned, both variants go through the old path: the same 2 by 2 starting texture, the same LoadImage call with the same argument, and the same full-size sprite with a centred pivot. Even a null array is still passed to LoadImage in that configuration, so whatever happens with it today happens still.

For the empty feed I add show_empty_feed and call it from update_news just before the existing set_news_data call. The order matters. set_news_data ignores index 0 when there are no stories but still resets the scroller, so putting the message in first means the reset applies to the new body text. Calling it afterwards would reverse the text-then-reset order that an ordinary story gets.

With a title of "No news today" and a blank body, an empty feed today leaves all three text fields alone. Under the new code the title shows that sentence, and the info line and body become empty. Clearing the info line is deliberate, because a leftover author credit beside that message would be misleading. If both strings are blank the method returns straight away and the panel is left alone, which keeps existing screens as they are. Any later set_news_data call with an index outside the list also leaves the message in place.

The placeholder picture accompanies the message only when there is a message. Showing it alone on an empty feed would put a stand-in picture over text nobody configured, which looks like a half-finished state. In the other direction, a message without a placeholder leaves the current image untouched, because I don't want to pass null to SetNewImage without first checking what the cross-fade does with it. The picture is set with animation off, the same choice update_news makes for the first story.

Both paths write the same three text fields, so a small set_panel_text helper serves set_news_data and the empty feed alike. In set_news_data the image call keeps its arguments and still comes before the text. I know the screen's handler is constructed with an index to highlight and finds the screen by its type name, and neither is affected. NEWS_STORY is public, but it only gains a field, so any code that reads it keeps compiling.

A play mode test should build a feed with one good picture, one empty array and one undecodable array, and check that the last two stories and their menu entries share the assigned sprite. It should then run the clean-up and confirm that the placeholder and its texture are still alive while the decoded pair is gone. A second case should leave every new setting blank and check that an empty feed changes no text. A third should set only the title and check that the info line and body are cleared. The file's opening comment also has to say that only pictures made by the screen are destroyed, since the present wording would no longer be accurate.

@@ -5,7 +5,9 @@
  * and fills two lists that share the same index, with that index used as the menu payload and id.
  * A payload read back from the menu drives set_news_data, which fills the detail panel. m_has_news
  * guards every menu call, because the menu is initialized only when the feed has items, and the
- * sprite textures are destroyed after transition off or before a rebuild.
+ * sprite textures made here are destroyed after transition off or before a rebuild. A story with
+ * no usable picture borrows the placeholder sprite set in the inspector, which is an asset and is
+ * never destroyed. An empty feed can show its own title and body, also set in the inspector.
  */
 using UnityEngine;
 using TMPro;
@@ -44,6 +46,20 @@
         [SerializeField]
         private GameObject[] m_visual_els;
 
+        // Stand-ins for missing feed content. Each one is optional, and leaving it unset keeps the
+        // screen as it is without it.
+        [Header("Missing content")]
+        [Tooltip("Picture for stories whose own image is missing or cannot be decoded.")]
+        [SerializeField]
+        private Sprite m_placeholder_image;
+        [Tooltip("Title shown when the feed has no stories.")]
+        [SerializeField]
+        private string m_empty_feed_title = string.Empty;
+        [Tooltip("Body text shown when the feed has no stories.")]
+        [TextArea]
+        [SerializeField]
+        private string m_empty_feed_body = string.Empty;
+
         private DORNEMEXAnimator news_screen_transition_on;
         private DORNEMEXAnimator news_screen_transition_off;
 
@@ -58,6 +74,11 @@
         public class NEWS_STORY
         {
             public Sprite news_image;
+            /// <summary>
+            /// True when news_image was created for this story and has to be destroyed with it,
+            /// false when it is the shared placeholder asset.
+            /// </summary>
+            public bool owns_image;
             public string news_title;
             public string news_info;
             public string news_body;
@@ -76,10 +97,9 @@
         {
             if (news_display.newsIdx >= 0 && news_display.newsIdx < m_news_stories.Count)
             {
-                m_cur_news_image.SetNewImage(m_news_stories[news_display.newsIdx].news_image, news_display.animateNewEvent);
-                m_cur_news_title.text = m_news_stories[news_display.newsIdx].news_title;
-                m_cur_news_info.text = m_news_stories[news_display.newsIdx].news_info;
-                m_cur_news_body.text = m_news_stories[news_display.newsIdx].news_body;
+                NEWS_STORY story = m_news_stories[news_display.newsIdx];
+                m_cur_news_image.SetNewImage(story.news_image, news_display.animateNewEvent);
+                set_panel_text(story.news_title, story.news_info, story.news_body);
             }
 
             m_news_scroller.ResetPos();
@@ -198,10 +218,11 @@
         private void cleanup_news_images()
         {
             // Destroys both the texture and its sprite, then nulls the field so a second call
-            // skips that story.
+            // skips that story. A borrowed placeholder is left alone, because it is an asset that
+            // other stories share.
             for (int loop = 0; loop < m_news_stories.Count; loop++)
             {
-                if (m_news_stories[loop].news_image != null)
+                if (m_news_stories[loop].owns_image && m_news_stories[loop].news_image != null)
                 {
                     Destroy(m_news_stories[loop].news_image.texture);
                     Destroy(m_news_stories[loop].news_image);
@@ -210,6 +231,61 @@
             }
         }
 
+        //-----------------------------------------
+        private void set_panel_text(string title, string info, string body)
+        {
+            m_cur_news_title.text = title;
+            m_cur_news_info.text = info;
+            m_cur_news_body.text = body;
+        }
+
+        //-----------------------------------------
+        private void load_news_image(NEWS_STORY story, byte[] image_data)
+        {
+            // Without a placeholder there is nothing to fall back to, so the texture is used
+            // whether or not the data could be decoded.
+            bool has_placeholder = m_placeholder_image != null;
+            bool has_data = image_data != null && image_data.Length > 0;
+
+            if (has_data || !has_placeholder)
+            {
+                Texture2D news_tex = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+                bool decoded = ImageConversion.LoadImage(news_tex, image_data);
+
+                if (decoded || !has_placeholder)
+                {
+                    // The sprite covers the whole texture with a centered pivot.
+                    story.news_image = Sprite.Create(news_tex, new Rect(0.0f, 0.0f, news_tex.width, news_tex.height), new Vector2(0.5f, 0.5f));
+                    story.owns_image = true;
+                    return;
+                }
+
+                // No story will refer to this texture, so it has to be freed here.
+                Destroy(news_tex);
+            }
+
+            story.news_image = m_placeholder_image;
+            story.owns_image = false;
+        }
+
+        //-----------------------------------------
+        private void show_empty_feed()
+        {
+            // With no message configured the panel keeps what it already shows.
+            if (string.IsNullOrEmpty(m_empty_feed_title) && string.IsNullOrEmpty(m_empty_feed_body))
+            {
+                return;
+            }
+
+            if (m_placeholder_image != null)
+            {
+                m_cur_news_image.SetNewImage(m_placeholder_image, false);
+            }
+
+            // There is no author or source to credit, so the info line is cleared.
+            set_panel_text(m_empty_feed_title, string.Empty, m_empty_feed_body);
+        }
+
         //-------------------------------------------------------
         private void update_news()
         {
@@ -224,14 +300,9 @@
 
             for ( int loop = 0; loop < all_news.Count; loop++ )
             {
+                NEWS_STORY new_story = new NEWS_STORY();
                 // load the news assets here
-                Texture2D news_tex = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-                ImageConversion.LoadImage( news_tex, all_news[loop].ImageData );
-                // The sprite covers the whole texture with a centered pivot.
-                Sprite news_sprite = Sprite.Create(news_tex, new Rect(0.0f,0.0f,news_tex.width, news_tex.height), new Vector2(0.5f, 0.5f));
-                
-                NEWS_STORY new_story = new NEWS_STORY();
-                new_story.news_image = news_sprite;
+                load_news_image(new_story, all_news[loop].ImageData);
                 new_story.news_title = all_news[loop].Title;
                 // Info line rules: author A with source S gives "by A  |  S", author only gives
                 // "by A", source only gives "S", and with neither news_info stays null.
@@ -264,7 +335,8 @@
                     author = all_news[loop].TextSource;
                 }
 
-                m_news_menu_data_list.Add(make_data_element(all_news[loop].Title, author, news_sprite, loop));
+                // The menu entry shares the story's picture, placeholder included.
+                m_news_menu_data_list.Add(make_data_element(all_news[loop].Title, author, new_story.news_image, loop));
             }
 
             // Pads the menu up to its visible size, so a visible size of 5 with 2 stories adds 3
@@ -283,8 +355,15 @@
             // "0" is the id of the first story, matching the panel set just below.
             string not_used_selected = "0";
 
+            // The empty feed message goes in first, so that the scroller reset in set_news_data
+            // applies to its body text.
+            if (all_news.Count == 0)
+            {
+                show_empty_feed();
+            }
+
             // Shows the first story without animation; with an empty feed only the scroller reset
-            // takes effect.
+            // takes effect and the panel stays as it was left above.
             set_news_data(new NewsDisplayParams ( 0, false ));
 
             // With no stories the menu is left uninitialized, and m_has_news false keeps every
